The "Edit Tracepoint" quick action is greyed out in two quite different situations: the tracepoint is no longer alive, or it is the one already being edited. The menu text is the same in both, so a user sees a disabled item with no hint why, and may not realise that the editor is already open on that tracepoint. The item's text should state the reason whenever the action is disabled. When it is available, the text must stay as it is now, the E access key must work throughout, and the rules for enabling it must not change.

The header is a constant today. GetHeader receives the tracepoint context and ignores it, always returning a RichText with the single fragment "_Edit Tracepoint". The decision about whether the action can run sits in CanExecuteImpl, which folds two conditions into one boolean: the tracepoint must be alive, and either nothing is being edited or the edited tracepoint has a different revision number. Whichever condition fails, the result is a bare false, so the reason is lost before anything could show it.

The two failures mean different things to the user. A tracepoint that is not alive cannot be edited at all, whereas one that matches the editor's revision is already open and the user only has to switch to that window. The fix therefore needs the command to produce a reason rather than a yes or no, and the menu item builder to turn that reason into text.

I want one place that makes the decision. The builder could repeat the alive check and the revision comparison itself, but it would then need the controller as well, and the two copies could drift until the text contradicted the enabled state. Instead the command gets a GetAvailability method returning a small enum with three values: Available, AlreadyInEditor and NoLongerAlive. CanExecuteImpl becomes a comparison of that result with Available, and GetHeader switches on the same result. The builder's constructor already receives an EditTracepointCommand and hands it to the base class, so keeping a typed reference there asks nothing new of composition.

Take a live tracepoint whose revision number equals that of the one in the editor. At present the alive check is true, the null check is false and the revision comparison with false is false, so CanExecuteImpl returns false while the header still reads "_Edit Tracepoint". With the new code GetAvailability returns AlreadyInEditor, CanExecuteImpl still returns false, and the header reads "_Edit Tracepoint (already open in editor)". For a live tracepoint with nothing being edited, the result is Available, the command is enabled, and the header is exactly the present "_Edit Tracepoint".

A tracepoint can be dead and also match the editor's revision. I test for life first, so that case reports NoLongerAlive and the text ends in "(no longer available)". Pointing the user to an open editor would be poor advice when the tracepoint itself is gone. The order also means that the revision comparison runs only for a live tracepoint and a non-null edited one, which is what the short-circuiting in the present expression gives. The one small difference is that CurrentlyEditedBreakpoint is no longer read for a dead tracepoint, and that read has no bearing on the outcome there.

I keep two details of the existing check on purpose. The edited breakpoint is still read once into a local, so the null test and the comparison see the same object even if the editor changes in between. The comparison also keeps its explicit "== false" form, so an edited tracepoint with a different revision number still leaves the action enabled. Only the shape of the decision changes, not its rules.

All three headers start with "_Edit", so E remains the access key in every state, and each is still a RichText built from one fragment. I put the reason in that same fragment rather than adding a second one, because the one-fragment construction is the form this code already uses. The default branch of the switch returns the plain header, so an ordinary menu is unaffected by the new wording.

One consequence deserves care: GetHeader now reads the context's value, which it did not do before. CanExecuteImpl already reads it unguarded for its own context, and the menu probably hands both the same one, so I add no separate handling. The header and the enabled state are still computed in two calls, so a tracepoint that dies between them could briefly show text that lags behind. The header is probably requested each time the menu is built, since it takes a context; if the base builder held on to an earlier result the reason could go stale, and that still has to be checked.

Tests should pin down the three outcomes and the dead-and-matching case, asserting for each both the availability and the result of CanExecuteImpl, so that the action is enabled exactly when the value is Available. A live tracepoint with a different revision in the editor belongs there too, since it must stay enabled with the plain text. On the builder side, the exact plain header and the leading underscore in both explanatory ones are worth asserting. The summary comment at the top of the file describes the header too, so it should mention that it now explains a disabled action.

@@ -1,8 +1,9 @@
 /*
  * Provides the "Edit Tracepoint" quick action, which opens the tracepoint editor window for an
- * existing tracepoint. The builder supplies the icon and builds the header as RichText. The
- * command checks through TracepointEditorWindowController that the tracepoint is alive and is not
- * the one already being edited, then asks the controller to open the editor.
+ * existing tracepoint. The builder supplies the icon and builds the header as RichText, which also
+ * gives the reason when the action is disabled. The command checks through
+ * TracepointEditorWindowController that the tracepoint is alive and is not the one already being
+ * edited, then asks the controller to open the editor.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,9 +24,12 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class EditTracepointMenuItemBuilder : OzCommandMenuItemBuilder<TracepointContext>
     {
+        private readonly EditTracepointCommand _editCommand;
+
         [ImportingConstructor]
         public EditTracepointMenuItemBuilder(EditTracepointCommand command) : base(command)
         {
+            _editCommand = command;
         }
 
         protected override string GetIcon(TracepointContext context)
@@ -35,9 +39,17 @@
 
         protected override RichText GetHeader(TracepointContext context)
         {
-            // The header is built as an explicit RichText with one fragment; the underscore marks
-            // E as the access key.
-            return new RichText(new RichTextFragment("_Edit Tracepoint"));
+            // Each header is built as an explicit RichText with one fragment; the underscore marks
+            // E as the access key in all of them.
+            switch (_editCommand.GetAvailability(context))
+            {
+                case EditTracepointAvailability.AlreadyInEditor:
+                    return new RichText(new RichTextFragment("_Edit Tracepoint (already open in editor)"));
+                case EditTracepointAvailability.NoLongerAlive:
+                    return new RichText(new RichTextFragment("_Edit Tracepoint (no longer available)"));
+                default:
+                    return new RichText(new RichTextFragment("_Edit Tracepoint"));
+            }
         }
     }
 
@@ -65,16 +77,29 @@
             return SafeDebuggerShared.Services.Telemetries.TelemetryAction.TracepointEdit;
         }
 
+        // Decides both whether the command is enabled and which header the menu item shows.
+        internal EditTracepointAvailability GetAvailability(TracepointContext context)
+        {
+            // Checked first: a dead tracepoint is reported as such even if it is in the editor.
+            if (!context.Value.IsAlive)
+            {
+                return EditTracepointAvailability.NoLongerAlive;
+            }
+
+            // Read once so that both checks below use the same edited breakpoint.
+            TracepointInfo currentlyEditedBreakpoint = _controller.CurrentlyEditedBreakpoint;
+            if (currentlyEditedBreakpoint == null
+                || TracepointAdditionalData.IsSameRevisionNumber(currentlyEditedBreakpoint, context.Value) == false)
+            {
+                return EditTracepointAvailability.Available;
+            }
+
+            return EditTracepointAvailability.AlreadyInEditor;
+        }
+
         protected override bool CanExecuteImpl(TracepointContext context)
         {
-            // Read once so that both checks below use the same edited breakpoint.
-            TracepointInfo currentlyEditedBreakpoint = _controller.CurrentlyEditedBreakpoint;
-            // The command is enabled when nothing is being edited, or when the edited tracepoint
-            // has a different revision number. A tracepoint whose revision number matches the one
-            // in the editor disables it.
-            return context.Value.IsAlive
-                   && (currentlyEditedBreakpoint == null
-                       || TracepointAdditionalData.IsSameRevisionNumber(currentlyEditedBreakpoint, context.Value) == false);
+            return GetAvailability(context) == EditTracepointAvailability.Available;
         }
 
         protected override void ExecuteImpl(TracepointContext context)
@@ -84,4 +109,14 @@
             _controller.OpenEditor(context.Value, isNewlyCreated: false);
         }
     }
+
+    internal enum EditTracepointAvailability
+    {
+        // Nothing is being edited, or the edited tracepoint has a different revision number.
+        Available,
+        // The revision number matches the tracepoint in the editor.
+        AlreadyInEditor,
+        // The tracepoint is not alive, so there is nothing to edit.
+        NoLongerAlive
+    }
 }
